Running `mtc setpassword` gives the user almost no feedback. On success the command closes without saying whether a password was set, changed or removed, or which databases were re-encrypted. On failure it waits for a button press, but nothing on screen says why: the exception only goes to the application log.

The command should print one line describing the outcome. On success that line should say what happened to the password and which databases were touched. On failure or cancellation it should give the reason. Otherwise the user has to dig through log files to learn why their databases were not re-encrypted.

Today `Execute` parses the arguments and prints only a parse error, if there is one. It then blocks on `SetPasswordAsync` and maps its boolean to either `CommandResult.Close` or `CommandResult.WaitForButtonThenClose`. `SetPasswordAsync` resolves the new and old passwords and calls `EncryptAsync` with the two database flags. It then writes the new password through the settings updater and returns true.

Every exception lands in a single `catch (Exception ex)` that calls `ApplicationLog.WriteError(ex)` and returns false. The comment above the method says so outright: "with no console message". The error path keeps the window open waiting for a button, yet the window holds nothing worth reading. That is the gap I want to close.

The success path is equally quiet. The command decides between three quite different operations from which arguments are present. A new password with no old one sets a password. Both together change it. Omitting `/p` removes it. Omitting `/p` is an easy slip, and the resulting removal is silent.

What actually happens also depends on `DatabaseExists` and `ReportsDatabaseExists` from the execution context. If neither database exists, only the settings file changes. A line such as "Database password removed (main database updated)." tells the user exactly what they just did.

I keep the boolean contract between `SetPasswordAsync` and `Execute` and print from inside `SetPasswordAsync`. One alternative is to return a string, with null meaning failure, and print in `Execute`. That makes a nullable string carry success semantics, which is awkward. A dedicated result type would grow the change beyond its purpose.

Printing inside the async method is safe. `Execute` blocks on `.Result`, so nothing else writes to the console in the meantime. `Output.WriteLine` is already how this command reports argument errors, so I use it rather than writing to the console directly. The summary is printed only after `CommitAsync` returns. That way "set" or "changed" is never claimed for a password that did not reach the settings file.

The summary comes from a small static helper that looks only at whether `newPassword` and `oldPassword` are null, after the `DecryptPassword` fallback has been applied. I deliberately test `is null` and not emptiness. The existing code passes a null new password on unchanged as the "remove" signal, and I don't want the wording to depend on how the argument parser treats an empty `/p:`.

The four cases are:
- new null, old null: "Database password left empty".
- new null, old set: "Database password removed".
- new set, old null: "Database password set".
- new set, old set: "Database password changed".

The first case deserves care. It is what a bare `mtc setpassword` produces. I don't want to claim a password was removed when none was given. If the database really was protected, `EncryptAsync` probably fails with a wrong or missing password and we end up on the error path anyway.

A second helper turns the `(mainDatabase, reportsDatabase)` tuple into a parenthesised suffix with a tuple switch:
- both true: "main and reports databases updated".
- only main: "main database updated".
- only reports: "reports database updated".
- neither: "no database found, only settings updated".

This reuses the tuple shape the method already receives, so the flags go into the message exactly as they were handed to `EncryptAsync`.

For failures I split the catch. An `OperationCanceledException` branch comes before the general one, as C# requires. It logs as before and prints "Setting password was cancelled." I avoid saying the password is untouched. Cancellation could arrive during `CommitAsync`, after the databases were already re-encrypted, and I can't promise what state that leaves behind.

The general branch still logs the full exception and then prints "Setting password failed: " followed by `ex.Message`. The message alone is enough for the user; the stack trace stays in the log. Both branches still return false, so the status codes and the button-then-close behaviour stay the same. Only the text on screen is new.

Take `mtc setpassword /p:secret` with only the main database present and no password so far. Today it calls `EncryptAsync("secret", null, true, false, …)`, stores the password and closes with no output. Afterwards it does the same work and prints "Database password set (main database updated)." before closing.

Take `mtc setpassword /o:wrong` against a protected main and reports database, where `EncryptAsync` throws. Today the window waits for a button with only the progress text "Setting password for database..." visible. Afterwards it shows "Setting password failed: " followed by whatever the encryption service's exception says, and still returns the error status.

Two comments become false and need updating. The file header says `Execute` simply turns the boolean into a status; it should mention the printed outcome line. The comment above `SetPasswordAsync` says "with no console message"; that must now describe the printed reason and the separate cancellation message.

`Info` and `Help` stay as they are, so the help listing that pairs "setpassword" with `SetPasswordCommand.Info` is unaffected. Tests should pin the four wording cases against the null combinations and the four database-flag combinations. They should also check that a cancellation token fired before encryption produces the cancellation line and the error status rather than the generic failure line.

@@ -2,7 +2,8 @@
  * Sets, changes or removes the database password. The databases that exist are re-encrypted with
  * the new password, and only then is that password written to the settings file. Execute blocks on
  * the asynchronous work and turns its boolean into a status: it closes at once on success and
- * waits for a button on error.
+ * waits for a button on error. Either way a single line is printed first, describing what happened
+ * to the password and which databases were updated, or why the operation did not succeed.
  */
 using Finkit.ManicTime.Common.Servers.Repositories;
 using Finkit.ManicTime.Common.UserSettings;
@@ -71,7 +72,9 @@
 		// A plain password argument takes precedence over its encrypted form, which is used only
 		// when the plain one is missing; a null new password is passed on unchanged. Settings are
 		// written only after EncryptAsync completes, so a failed encryption leaves the stored
-		// password as it was. Any exception is logged and becomes false, with no console message.
+		// password as it was. The outcome is printed only once CommitAsync has returned. Any
+		// exception is logged and becomes false; cancellation prints its own line, any other
+		// exception prints its message.
 		private async Task<bool> SetPasswordAsync(SetPasswordCommandArguments arguments,
 			(bool mainDatabase, bool reportsDatabase) databaseState, CancellationToken cancellationToken)
 		{
@@ -91,13 +94,50 @@
 					.ConfigureAwait(false);
 				globalAppSettingsUpdater.SetDatabasePassword(newPassword);
 				await globalAppSettingsUpdater.CommitAsync(cancellationToken).ConfigureAwait(false);
+				Output.WriteLine(DescribeChange(newPassword, oldPassword, databaseState));
 				return true;
+			}
+			catch (OperationCanceledException ex)
+			{
+				ApplicationLog.WriteError(ex);
+				Output.WriteLine("Setting password was cancelled.");
+				return false;
 			}
 			catch (Exception ex)
 			{
 				ApplicationLog.WriteError(ex);
+				Output.WriteLine($"Setting password failed: {ex.Message}");
 				return false;
 			}
+		}
+
+		// Builds the line printed after the password has been stored, for example
+		// "Database password changed (main and reports databases updated)."
+		private static string DescribeChange(string? newPassword, string? oldPassword,
+			(bool mainDatabase, bool reportsDatabase) databaseState)
+		{
+			string action;
+			if (newPassword is null)
+			{
+				action = oldPassword is null ? "Database password left empty" : "Database password removed";
+			}
+			else
+			{
+				action = oldPassword is null ? "Database password set" : "Database password changed";
+			}
+
+			return $"{action} ({DescribeDatabases(databaseState)}).";
+		}
+
+		private static string DescribeDatabases((bool mainDatabase, bool reportsDatabase) databaseState)
+		{
+			return databaseState switch
+			{
+				(true, true)  => "main and reports databases updated",
+				(true, false) => "main database updated",
+				(false, true) => "reports database updated",
+				_             => "no database found, only settings updated"
+			};
 		}
 
 		// Null stays null; any other value goes to _ipe.
